The presets tree in the explorer does not cope with incomplete recall data. A parameter preset group where every venue preset has chosen "None" still appears as a branch with nothing under it. A preset whose stored name is blank appears as a blank entry, even when another venue preset recalls the same preset with a proper name.

Leave out groups that have no preset to list. Show a preset under a name whenever any of its recalls has one, and otherwise as "(unnamed)", so that every entry in the tree can be read and selected knowingly. Order and all other entries stay as they are.

For each group in `ParameterPresetStore`, the loop in `Populate` creates a group item first and only then looks at what belongs in it. It filters out entries without a `PresetKey`, which the summary calls the "None" choices, and adds one column item per distinct key. After that it calls `AddItemToStore` for the group item unconditionally. Nothing checks whether the filter left anything, so a group consisting only of "None" choices is still put in the store with no children added by this loop.

The second gap is the name. The column item gets `preset.PresetName` exactly as it stands in the recall data, and the first entry seen for a key decides it. Later entries with an equal key are skipped, whatever they carry. So if the first venue preset to recall a preset has a blank name for it, that blank goes into the tree even though a later entry in the same list could have supplied a usable one.

Two examples make this concrete. Take a group "EQ" with two entries, both without a key: today one group item "EQ" is added with no presets in it, and afterwards no item should be created for it. Take a group "Reverb" with key A named "", key A again named "Hall", and key B named with two spaces. Today that gives two column items, one named "" and one named with two spaces. Afterwards it should give "Hall" and then "(unnamed)", still two items and still in the order in which the keys first occur.

Both problems come from deciding while building, so I want to settle the list of presets before any item exists. A small private helper, `GetPresetsToList`, takes the recalled entries, drops those without a key, and keeps one entry per key. If it returns nothing, the loop moves on to the next group before calling the factory. I could instead build the group item as now and only skip `AddItemToStore` when `Children` is empty, but then an item would already have been created with `_root` and `_explorer` handed to it, and it would probably need `CleanUp`. Not creating it is simpler.

For names, the helper replaces a kept entry with a later one of equal key as long as the kept one is blank. Replacing in place by index matters: removing and appending would move the preset behind others. Once an entry has a name it stays, so when two recalls carry different proper names the first still wins, as it does today. If every entry for a key is blank, one of them remains, and its key is equal to the others.

Dropping presets without any name would be the other option, but I reject it. Such a preset has a key, and a venue preset does recall it, so hiding it would make the tree wrong in a way that is harder to notice than a blank line. A fixed text, "(unnamed)", keeps it reachable. The test is `string.IsNullOrWhiteSpace`, because a name made of spaces is as unreadable as an empty one. Proper names are passed on untouched, without trimming.

The fixed text is only what the column item is given as its name; the `PresetKey` goes along separately as before, so recall identity should not depend on it. Whether anything else looks presets up by the item's name still has to be checked. The manager is bound as a singleton and taken as a startup dependency, and since the constructor and public surface do not move, neither is affected. The class summary promises one item per group, which stops being true, so it needs rewording along with the summary of `Populate`.

Tests should pin down a group with only keyless entries giving no `CreateNewPresetGroupItem` call, a mixed group still listing its keyed presets, a blank name followed by a proper one for the same key, a preset that is blank throughout, and two different proper names for one key, where the first is kept. Each should also assert the order of the column items. A group becoming empty between two venue loads is worth a case too, since the second run should then add nothing for it.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Fills the explorer's presets tree from the venue's recall collection: under the presets root,
     /// one item per parameter preset group, holding the group's presets that venue presets recall.
+    /// A group of which no preset is recalled has no item.
     /// The groups are built again when a venue file has loaded.
     /// </summary>
     public class PresetExplorerItemManager : IDependency
     {
+        // Shown for a preset that has no name in any of its recalls.
+        private const string UnnamedPreset = "(unnamed)";
+
         private readonly IExplorer _explorer;
         private readonly IPresetExplorerItemFactory _itemFactory;
         private readonly IVenuePresetRecall _venueRecall;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Replaces the root's groups with those of the recall collection. A preset chosen for
-        /// several venue presets is listed once; a group's "None" choices (no key) are not listed.
+        /// several venue presets is listed once; a group's "None" choices (no key) are not listed,
+        /// and a group with nothing else gets no item.
         /// </summary>
         private void Populate()
         {
@@ -50,19 +55,43 @@
 
             foreach (KeyValuePair<string, List<ParameterPresetData>> group in _venueRecall.GetVenuePresetCollection().ParameterPresetStore)
             {
+                var presets = GetPresetsToList(group.Value);
+                if (presets.Count == 0)
+                {
+                    continue;
+                }
+
                 // The recall collection keeps groups by name only, so the items carry no group key.
                 var groupItem = _itemFactory.CreateNewPresetGroupItem(group.Key, null, _root, _explorer);
-                var listed = new List<IRalrarexPresetKey>();
-                foreach (var preset in group.Value.Where(p => p.PresetKey != null))
+                foreach (var preset in presets)
                 {
-                    if (!listed.Any(key => key.Equals(preset.PresetKey)))
-                    {
-                        listed.Add(preset.PresetKey);
-                        groupItem.Children.Add(_itemFactory.CreateNewPresetColumnItem(preset.PresetName, null, groupItem, preset.PresetKey, _explorer));
-                    }
+                    var name = string.IsNullOrWhiteSpace(preset.PresetName) ? UnnamedPreset : preset.PresetName;
+                    groupItem.Children.Add(_itemFactory.CreateNewPresetColumnItem(name, null, groupItem, preset.PresetKey, _explorer));
                 }
                 _explorer.AddItemToStore(groupItem, TreeItemType.Preset, false, true);
             }
         }
+
+        /// <summary>
+        /// Returns one entry per preset key, in the order in which the keys first occur. Of several
+        /// entries for a key, the first one that has a name is taken.
+        /// </summary>
+        private static List<ParameterPresetData> GetPresetsToList(IEnumerable<ParameterPresetData> recalled)
+        {
+            var presets = new List<ParameterPresetData>();
+            foreach (var preset in recalled.Where(p => p.PresetKey != null))
+            {
+                var index = presets.FindIndex(p => p.PresetKey.Equals(preset.PresetKey));
+                if (index < 0)
+                {
+                    presets.Add(preset);
+                }
+                else if (string.IsNullOrWhiteSpace(presets[index].PresetName))
+                {
+                    presets[index] = preset;
+                }
+            }
+            return presets;
+        }
     }
 }
